A path can hold several %-delimited parameters, such as "%D%\sub\%X%\file.dll", but nothing tells a caller which parameters a given path uses. Callers should be able to ask a path for its parameter names, in order and without repeats. That way an installation definition can be checked against the defined paths before resolution fails partway through packaging or unpacking.

Today the path object offers only three views of its text. There is the raw ParameterisedPath, the ParameterisedDirectory built from the last backslash, and the part URI forms from GetLocationUri and GetLocationUriString. The URI forms strip every percent sign, so the parameter boundaries are gone by the time they are built. For example, "%D%\sub\%X%\file.dll" becomes a location that reads "SOURCEDIR\D\sub\X\file.dll", and nothing in it shows that "D" and "X" were parameters while "sub" and "file.dll" were literal text. Any code that wants to know which parameters a path depends on has to scan for percent signs itself. Resolution elsewhere, through GetResolvedPath on the paths handlers, probably only finds a missing parameter when it reaches it.

I want an instance method that returns the parameter names in order of first appearance, each name once. I pair percent signs left to right. I find a '%', find the next '%' after it, and take the text between them as a name. The search then continues after the closing sign, so the text between two parameters is never read as a name. I considered a regular expression, but a plain IndexOf loop is short and needs no new import beyond System.Collections.Generic for the list. It also keeps the file's style. I return IList<string> so callers can count the names and index into them without depending on the concrete list.

For the edge cases, "%%" encloses nothing, and I skip empty names rather than report a parameter called "". A trailing unmatched percent sign, as in "100%\a.dll", opens a pair that never closes, so the loop stops and returns nothing for it. Duplicates collapse: "%D%\%D%\a.dll" gives just "D". The comparison is ordinal, so "D" and "d" count as two names. A null or empty path returns an empty list rather than throwing, because a path with no text plainly uses no parameters. I leave ValidData alone even though it always returns true. Making it reject undefined parameters would change what TepFile and TepProgramShortcut accept today, and that is a separate decision.

Nothing that exists changes. ParameterisedDirectory, both GetLocationUri forms, GetLocationUriString and CreateCompatiblePartUri keep their results, so every current caller gets the same values. The file's header comment describes what the class does, so I extend it to mention the new capability, and I add the collections import next to it.

A test should pin down several cases. "%D%\sub\%X%\file.dll" gives exactly "D" then "X". "%D%\%D%\a.dll" gives one "D". "C:\Root", as the installer tests construct it, gives an empty list. "%%\a.dll" and "100%\a.dll" also give empty lists. A path with literal text between parameters, such as "%A%x%B%", gives "A" and "B" and not "x".

@@ -2,9 +2,11 @@
  * Holds a file path written with %-delimited parameters and turns it into a part URI under
  * SOURCEDIR inside a package, or back into a readable string. CreateCompatiblePartUri wraps
  * PackUriHelper.CreatePartUri and is also used by the signature handler to build the origin
- * relationships URI.
+ * relationships URI. It can also list the names of the parameters the path refers to, so
+ * callers can check them against the defined paths before resolving.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Packaging;
 using Tekla.Structures.ObreZa.CommonUtilities;
@@ -44,6 +46,40 @@
 				// returned untrimmed; for example, "file.dll" gives "file.dll".
 				return this.parameterisedPath;
 			}
+		}
+
+		/// <summary>
+		/// Returns the names of the %-delimited parameters in the path, in order of first appearance
+		/// and without duplicates; for example, "%D%\sub\%X%\file.dll" gives "D" and "X". An empty
+		/// pair "%%" yields no name, and an unmatched trailing percent sign is ignored.
+		/// </summary>
+		public IList<string> GetParameterNames()
+		{
+			List<string> names = new List<string>();
+			if (string.IsNullOrEmpty(this.parameterisedPath))
+			{
+				return names;
+			}
+
+			int start = this.parameterisedPath.IndexOf('%');
+			while (start >= 0)
+			{
+				int end = this.parameterisedPath.IndexOf('%', start + 1);
+				if (end < 0)
+				{
+					break;
+				}
+
+				string name = this.parameterisedPath.Substring(start + 1, end - start - 1);
+				if (name.Length > 0 && !names.Contains(name))
+				{
+					names.Add(name);
+				}
+
+				start = this.parameterisedPath.IndexOf('%', end + 1);
+			}
+
+			return names;
 		}
 
 		public static bool ValidData(string sourcePath)
